Problems with level difficulty ids are hard to trace, and one is hidden completely. Asking for a level's difficulty row with a difficulty too large for the packed id can quietly return a row belonging to another level. Such a request should give no row, with a debug warning naming the level and the difficulty. Debug warnings about a missing or invalid id should say which level and difficulty the id stands for, and mention any fallback. Duplicate ids in the serialized rows should still fail the load, but the error should name every clashing id and its rows.

A packed difficulty id is levelId * 10 + (difficulty + 1), so the last digit carries the difficulty and everything above it carries the level. That scheme only works while difficulty + 1 stays between 1 and 9. GetLevelDifficutyConfig takes a plain int and never checks this, which makes it a place where bad input can produce a plausible wrong answer and not just a poor message.

Level 305 with difficulty 1 gives 3052, which is right. Level 305 with difficulty 10 gives 3050 + 11 = 3061, and that is the id of level 306 with difficulty 0. If that row exists, the caller receives it with no warning at all, because GetConfigById only complains when the lookup misses. The low side has the same flaw: difficulty -2 gives 3049, which belongs to level 304.

I refuse any difficulty below 0 or above 8 before building the id. The method then returns null, as it already does for a miss, and in debug builds it warns with the level, the difficulty and the accepted range. With the new check, 305 and 10 yields null and a warning, while 305 and 1 still computes 3052 and looks it up as before.

The bound could instead be the highest named difficulty, Bleach. I prefer the limit of the digit. A row whose difficulty fits the digit but has no enum name is still unambiguous, and it can be fetched today; cutting it off would change a result for a request that is not ambiguous. The digit limit rejects exactly the values that cannot be packed. Throwing would be another option, but callers of this method already have to deal with null for a missing row, and an exception would be a harsher contract than a lookup needs. I still have to check whether any caller leans on an out-of-range difficulty; it would probably be a mistake if one did.

The next weakness is the wording of the warnings. GetConfigById reports a miss with the bare number, so whoever reads "Failed to find LevelDifficultyConfig config for: 3052" has to divide by ten and subtract one in their head. The number is a packed pair, and what a person wants to look up in the data is level 305, difficulty 1. The new text keeps the same opening and the number, and then adds that pair in parentheses.

The warning in GetLevelDifficulty has the same bare number and a second gap: the code goes on to set the difficulty to Normal, and the message never says so. That matters because the callers do not all pass something that is obviously a packed id. GirlMgr hands in a condCount and GirlsLockInfoPanel a targetValue, so a wrong value could show up as a Normal label with little to explain it. The new message spells out the id and says that Normal is used instead. The fallback itself stays, since those callers expect a difficulty back.

The spelling-out belongs in one private helper, DescribeId, so that all three messages about an id read alike. It must not get its difficulty from GetLevelDifficulty. That would turn a bad digit into Normal, hiding the very thing the message is about, and it would also call back into the method that is in the middle of warning. It therefore reads the last digit directly and takes only the level from GetLevelId, which is a plain division.

The helper has two awkward inputs to handle. An id such as 3050 has a last digit of 0, and printing "difficulty -1" would be confusing, so it says that the last digit holds no difficulty. Zero and negative values are not packed ids at all, and with them the division and remainder give pieces that mean nothing, so the text says that instead. Single-digit ids such as 2 come out as level 0, difficulty 1, which is a faithful reading and a good hint that somebody passed a difficulty where an id was meant.

OnAfterDeserialize is the last place. It adds each row straight to the dictionary, so a repeated Id ends in an ArgumentException from Add. That exception is about a key already being present; it says nothing of which rows clash, and it stops at the first clash. Someone fixing the data would have to load once per duplicate.

I considered logging the duplicate and keeping the first row, but that would let broken data load where it fails today, and the choice of which row wins would be arbitrary. The load should keep failing, in release builds as well. So the loop collects every clash and then throws one ArgumentException, the same type as before. If rows 4 and 9 both carry 3052, the message names "3052 (level 305, difficulty 1) in rows 4 and 9". Rows count from zero, matching list positions. A side effect is that _configs holds the first row for every id when the exception leaves, where today it holds only the rows ahead of the first clash; that is probably of no interest to anyone, as the load has failed either way. A third row with the same id is reported against the first one too.

The comments need to keep pace. The header describes GetLevelDifficutyConfig as simply building an id and looking it up, so it has to mention the refusal, and the example above the id calculation should show why the range exists.

A test should pin down that level 305 with difficulty 10 returns null even when 3061 is present, that difficulties -1 and 9 are refused, and that 0 and 8 still reach 3051 and 3059. It should also check that two separate duplicates both appear in a single ArgumentException, and that a list without duplicates fills the dictionary with every row. For the messages, 3052, 3050 and a negative id cover the three forms of the description.

@@ -1,8 +1,10 @@
 /*
  * Indexes difficulty rows by Id and converts between packed difficulty ids and
  * level-plus-difficulty pairs. GetLevelDifficutyConfig builds the id levelId * 10 + difficulty + 1
- * and looks it up. GetLevelId, GetLevelDifficulty and GetLevelDifficultyInfo split an id back into
- * its parts, and GetLevelDifficultyStr picks a localized label.
+ * and looks it up, refusing a difficulty that does not fit the last digit. GetLevelId,
+ * GetLevelDifficulty and GetLevelDifficultyInfo split an id back into its parts, and
+ * GetLevelDifficultyStr picks a localized label. Messages about an id spell out the level and
+ * difficulty it stands for.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,7 +30,7 @@
 		this._configs.TryGetValue(id, out result);
 		if (Global.DEBUG && result == null)
 		{
-			Debug.LogWarning("Failed to find LevelDifficultyConfig config for: " + id);
+			Debug.LogWarning("Failed to find LevelDifficultyConfig config for: " + DescribeId(id));
 		}
 		return result;
 	}
@@ -51,9 +53,22 @@
 	public void OnAfterDeserialize()
 	{
 		this._configs = new Dictionary<int, LevelDifficultyConfig>();
+		// Collect every clash before failing, so that one load names all the rows to fix.
+		List<string> duplicates = new List<string>();
 		for (int i = 0; i < this._configList.Count; i++)
 		{
-			this._configs.Add(this._configList[i].Id, this._configList[i]);
+			LevelDifficultyConfig config = this._configList[i];
+			LevelDifficultyConfig first = null;
+			if (this._configs.TryGetValue(config.Id, out first))
+			{
+				duplicates.Add(string.Format("{0} in rows {1} and {2}", DescribeId(config.Id), this._configList.IndexOf(first), i));
+				continue;
+			}
+			this._configs.Add(config.Id, config);
+		}
+		if (duplicates.Count > 0)
+		{
+			throw new ArgumentException("Duplicate LevelDifficultyConfig ids: " + string.Join(", ", duplicates.ToArray()));
 		}
 	}
 
@@ -66,7 +81,17 @@
 	public LevelDifficultyConfig GetLevelDifficutyConfig(int levelId, int difficulty)
 	{
 		// Example: level 305 with difficulty 1 gives 305 * 10 + (1 + 1) = 3052. A miss logs in
-		// debug builds and returns null.
+		// debug builds and returns null. Only 0 to 8 fit the last digit: level 305 with difficulty 10
+		// would give 3061, a row of level 306, so anything outside that range is refused.
+		const int maxPackedDifficulty = 8;
+		if (difficulty < 0 || difficulty > maxPackedDifficulty)
+		{
+			if (Global.DEBUG)
+			{
+				Debug.LogWarning(string.Format("invalid difficulty for LevelDifficultyConfig, levelId:{0} difficulty:{1}, expected 0 to {2}", levelId, difficulty, maxPackedDifficulty));
+			}
+			return null;
+		}
 		int id = levelId * 10 + (difficulty + 1);
 		return GetConfigById(id);
 	}
@@ -82,7 +107,8 @@
 		{
 			if (Global.DEBUG)
 			{
-				UnityEngine.Debug.LogWarning(string.Format("invalid levelDifficultyId:{0}", levelDifficultyId));
+				UnityEngine.Debug.LogWarning(string.Format("invalid levelDifficultyId:{0}, using {1} instead",
+					DescribeId(levelDifficultyId), LevelDifficulty.Normal));
 			}
 			difficulty = LevelDifficulty.Normal;
 		}
@@ -92,6 +118,23 @@
 	public static int GetLevelId(int levelDifficultyId)
 	{
 		return levelDifficultyId / 10;
+	}
+
+	// Spells out a packed id for messages, for example "3052 (level 305, difficulty 1)". It reads
+	// the last digit itself, because GetLevelDifficulty would hide a bad digit behind Normal.
+	private static string DescribeId(int levelDifficultyId)
+	{
+		if (levelDifficultyId <= 0)
+		{
+			return string.Format("{0} (not a packed level and difficulty)", levelDifficultyId);
+		}
+		int levelId = GetLevelId(levelDifficultyId);
+		int digit = levelDifficultyId % 10;
+		if (digit == 0)
+		{
+			return string.Format("{0} (level {1}, no difficulty in the last digit)", levelDifficultyId, levelId);
+		}
+		return string.Format("{0} (level {1}, difficulty {2})", levelDifficultyId, levelId, digit - 1);
 	}
 
 	public static LevelDifficultyInfo GetLevelDifficultyInfo(int levelDifficultyId)
